When an access freeze is given bad input, the error does not say what was wrong. A freeze Id that is not "PCC@GDS" fails with an index, null reference or enum parsing error that never quotes the Id, and can leave the object with a new PCC and the old GDS. Text after a second "@" is silently dropped. A freeze period running past the supported dates fails with a bare date error. Such Ids should be refused with an argument error quoting them, leaving the object untouched, and the period error should identify the GDS and PCC concerned.

The Id setter splits its value on '@', puts the first part into Pcc, and only then indexes the second part and hands it to Enum.Parse. Nothing checks the shape first, so the kind of failure depends on which step trips. None of the resulting errors carries the whole Id, and that is the one fact somebody reading a log needs.

Take "ABC1". Pcc becomes "ABC1", then parts[1] raises IndexOutOfRangeException. With "ABC1@NOSUCH", Pcc is again assigned before Enum.Parse throws an ArgumentException that speaks of NOSUCH but not of the PCC or of a freeze. In both cases the object now holds the new Pcc beside whatever Gds it had before, which is a key nobody asked for. A null value ends in a NullReferenceException at the Split call.

A third '@' part is quieter still. If the middle part is a valid GDS name, everything after it is ignored, and the Id read back differs from the one that was set. I want exactly two parts, since that is the form the summary documents. A PCC that itself contains '@' cannot survive this format either way: "A@B" followed by '@' and a GDS name already fails today unless "B" happens to parse. Refusing it with the full Id in the message is more honest than guessing which '@' is the separator.

For the exception type I pick ArgumentException in every case. Enum.Parse already throws it for an unknown name, so code that catches that today keeps working, and the index and null cases join it. Enum.TryParse with the ignore-case flag accepts the same names as the present call, so valid Ids in any letter case still resolve to the same GDS. Both properties are assigned only after every check has passed. I leave an empty PCC part alone, because it is accepted now and is not an unreadable Id.

The second weak spot is the end time. Both the synchronous and the asynchronous freeze compute DateTime.UtcNow.Add(freezePeriod) inline. TimeSpan.MaxValue is a tempting way to say "until further notice", and it makes Add throw an ArgumentOutOfRangeException about an unrepresentable DateTime, with no hint of which GDS or PCC was being frozen. The session passes its GDS type, current PCC and the period straight through to these methods, so all three are known together here.

I could catch the exception from Add and wrap it, but comparing the period with the distance from now to DateTime.MaxValue and DateTime.MinValue is just as short. It also lets the error name freezePeriod and carry its value. One shared private helper keeps the two variants from drifting apart. For TimeSpan.MaxValue with PCC "ABC1", the message names the key built by FreezeKeyName, which starts with "ABC1@", and the exception type is the same as before. A one-hour period still gives now plus one hour.

Clamping an oversized period to DateTime.MaxValue would turn an error into a stored freeze, which is a different decision, so I don't take it. Zero and negative periods that stay within the date range also keep giving the end time they give now. The period is still examined only after the check for an active freeze, so an existing freeze is returned whatever period comes with the call.

Tests should pin down the setter with null, "ABC1", "ABC1@NOSUCH" and a valid Id with an extra "@x" on the end: each must raise ArgumentException, quote the Id where there is one, and leave Gds and Pcc as they were. A valid Id in lower-case GDS spelling must still be accepted. The setter is protected, so this probably needs a small derived class. For the period, both variants should get TimeSpan.MaxValue with no active freeze, checking the parameter name and the key in the message.

@@ -38,15 +38,27 @@
 		/// <summary>
 		/// The Id has the form "PCC@GDS", for example "ABC1@" followed by the enum name. The setter
 		/// splits on '@' and parses the GDS name case-insensitively, mirroring FreezeKeyName.
+		/// Any other form, or an unknown GDS name, is refused with an ArgumentException that quotes
+		/// the Id, and Gds and Pcc then keep their previous values.
 		/// </summary>
 		public override string Id
 		{
 			get { return FreezeKeyName(Gds, Pcc); }
 			protected set
 			{
-				var parts = value.Split('@');
+				var parts = value?.Split('@');
+				if (parts == null || parts.Length != 2)
+					throw new ArgumentException(
+						$"GDS access freeze Id '{value ?? "null"}' does not have the form 'PCC@GDS'.", nameof(value));
+
+				GdsEnum gds;
+				if (!Enum.TryParse(parts[1], true, out gds))
+					throw new ArgumentException(
+						$"GDS access freeze Id '{value}' contains an unknown GDS name '{parts[1]}'.", nameof(value));
+
+				// Both parts are valid here, so a refused Id never leaves a half-changed key.
 				Pcc = parts[0];
-				Gds = (GdsEnum)Enum.Parse(typeof(GdsEnum), parts[1], true);
+				Gds = gds;
 			}
 		}
 
@@ -94,7 +106,7 @@
 			if (freeze != null && freeze.FrozenUntilUtc > DateTime.UtcNow)
 				return freeze;
 			
-			freeze = new GdsAccessFreeze(gds, pcc, DateTime.UtcNow.Add(freezePeriod), reason);
+			freeze = new GdsAccessFreeze(gds, pcc, GetFrozenUntilUtc(gds, pcc, freezePeriod), reason);
 			freeze.Save(context, false /*тестирования ради*/);
 			return freeze;
 		}
@@ -106,7 +118,7 @@
 			if (freeze != null && freeze.FrozenUntilUtc > DateTime.UtcNow)
 				return freeze;
 			
-			freeze = new GdsAccessFreeze(gds, pcc, DateTime.UtcNow.Add(freezePeriod), reason);
+			freeze = new GdsAccessFreeze(gds, pcc, GetFrozenUntilUtc(gds, pcc, freezePeriod), reason);
 			await freeze.SaveAsync(context, false /*for testing*/ ,ct).ConfigureAwait(false);
 
 			return freeze;
@@ -201,5 +213,19 @@
 		{
 			return $"{(string.IsNullOrWhiteSpace(pcc) ? "*" : pcc)}@{gds}";
 		}
+
+		/// <summary>
+		/// The end of a freeze that starts now. A period that leads outside the range of DateTime
+		/// is refused with an error naming the PCC and GDS that were to be frozen.
+		/// </summary>
+		private static DateTime GetFrozenUntilUtc(GdsEnum gds, string pcc, TimeSpan freezePeriod)
+		{
+			var now = DateTime.UtcNow;
+			if (freezePeriod > DateTime.MaxValue - now || freezePeriod < DateTime.MinValue - now)
+				throw new ArgumentOutOfRangeException(nameof(freezePeriod), freezePeriod,
+					$"Cannot freeze GDS access for '{FreezeKeyName(gds, pcc)}': the freeze would end outside the supported date range.");
+
+			return now.Add(freezePeriod);
+		}
 	}
 }
